The parking tests leave gaps. One theory row sets the static GSF_GameController.TimeOver to true, and nothing in the class puts it back. Later tests in the same run may then start with time already over. Several behaviours are also untested:
- time running out while the slider is already up,
- a vehicle that leaves the zone and comes back, which should start the bar from zero,
- a vehicle that stays parked, which should not log the task a second time,
- the truck bay after time is over.

Each test should start from a clean time state, and these cases should be covered.

The class drives a parking scene through `Steps.Play` and `scene.Step`, then reads status lines back with `scene.Line()`. One theory, `ZoneCountsNothingUnlessFourPointsStayInBeforeTimeOver`, writes `GSF_GameController.TimeOver = timeOver` straight after `Steps.Play("parking")`. For its third row that value is true.

The field is static, and nothing in the class ever sets it back. Once that row has run, any test that follows in the same process may see time already over. That includes the zone theory, the trailer test and the truck bay test. Their outcome then depends on run order rather than on their own steps. `Steps.Play` might reset the flag, but that still has to be checked, and the third test writing it after `Play` suggests `Play` does not touch it.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class is disposable. So I make `ParkingTests` implement `System.IDisposable` and set `TimeOver` back to false in `Dispose`. That keeps the reset in one place and covers every test that ever writes the flag, including the new ones below.

I prefer this to resetting the flag at the top of each test. That approach would have to be repeated everywhere and would still leak out of whichever test ran last. The `Dispose` approach needs nothing beyond the `System` namespace the file already names in `System.Array.ForEach`.

With the flag contained, I can add the cases the file is missing. Today the only TimeOver coverage sets it before any step. The more interesting moment is when the bar is already filling. For example, take `Truck:Zone` for 1 and then 2 more with time still running. That gives 3 in the zone, past the 2 seconds the zone theory's name asks for, and by that theory's `level=1` row it would end in "Truck shown control off frozen model shown". If TimeOver becomes true after the first 1, while the first line still contains "slider shown", the park should not happen. I expect the same three lines the existing TimeOver row checks: "playing, objectives 1, points in zone", "slider hidden" and "Truck shown control on model hidden".

The second gap is leaving and re-entering. `ParkingBarFillsAtItsSpeedToDone` shows that 1 in the zone reads 51% and a further 1 reads DONE!!. The existing second row of the TimeOver theory shows that 1 in and 2 on the road counts nothing. It does not show whether the bar restarts on re-entry. The case to pin down is `Bike:Zone`, 1, `Bike:Road`, `Bike:Zone`, 1. If the bar kept its progress, the total of 2 in the zone would read DONE!!. If it restarts, the first line reads "slider shown 51%" exactly as after a single 1. I assert the latter, because four points must stay in continuously.

The third gap is in the zone theory itself. It asserts a single "task complete" log right after parking. It never steps further, so a zone that keeps completing while the vehicle sits in it would pass. I step "3" again after the existing `Assert.Single` and assert `Assert.Single` a second time. This only sharpens the check, because the first assertion stays where it is.

The truck bay test is judged only by `GameManager.Instance.Complete`, and it never runs with time over. I add a sibling test that mirrors the zone TimeOver pattern: `Steps.Play("parking")`, then set the flag, then `Lorry:Bay` and 3. A full 3 normally sets Complete, as the last `Play` in the existing bay test shows, so here Complete must stay false. The new `Dispose` clears the flag after this test as well.

Finally, the file's opening comment describes which tests touch `TimeOver`, so I extend it. It now says the static is reset after each test and names the new cases: time running out mid-park, re-entry, the repeated-log check and the bay with time over. The statement that the truck bay test is judged only by `Complete` remains true for both bay tests. All names other code might use stay as they are, and no existing assertion is loosened.

@@ -1,13 +1,23 @@
 /*
  * Checks parking zones by moving a vehicle into a zone and stepping time. The slider should show
  * first. Then the vehicle is parked, the slider is hidden, the marker is gone and a single task
- * complete is logged. Another test sets the static GSF_GameController.TimeOver before its steps
- * run, and the truck bay test is judged only by GameManager.Instance.Complete.
+ * complete is logged, and still only one after the vehicle stays parked longer. Some tests set
+ * the static GSF_GameController.TimeOver, before their steps or while the slider is up; Dispose
+ * puts it back to false after every test so it cannot leak into the next one. Leaving the zone
+ * starts the bar again, and the truck bay tests are judged only by GameManager.Instance.Complete.
  */
 using Xunit;
 
-public class ParkingTests
+public class ParkingTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit calls this after every test; TimeOver is static, so it is cleared here.
+    /// </summary>
+    public void Dispose()
+    {
+        GSF_GameController.TimeOver = false;
+    }
+
     /// <summary>
     /// The two objectives rows differ only in whether the rider stays shown, and the level 6 row
     /// expects the boat hidden and the parked boats listed.
@@ -27,6 +37,9 @@
         Assert.Contains("slider hidden", scene.Line());
         Assert.EndsWith("marker gone", scene.Line());
         // Single means exactly one logged line starts with task complete.
+        Assert.Single(UnityEngine.Debug.Logged, log => log.StartsWith("task complete"));
+        // Staying parked for another 3 must not log the task a second time.
+        scene.Step("3");
         Assert.Single(UnityEngine.Debug.Logged, log => log.StartsWith("task complete"));
     }
 
@@ -70,6 +83,28 @@
     }
 
     [Fact]
+    public void LeavingTheZoneStartsTheBarAgain()
+    {
+        // 1 in, out to the road and 1 in again reads 51% as after a single 1, not DONE!!
+        Scene scene = Steps.Play("parking", "Bike:Zone", "1", "Bike:Road", "Bike:Zone", "1");
+        Assert.Contains("slider shown 51%", scene.Line());
+    }
+
+    [Fact]
+    public void TimeOverWhileTheSliderIsUpStopsTheParking()
+    {
+        // The truck is in the zone with the slider up when time runs out; the remaining 2 would
+        // otherwise reach the full 2 seconds, but nothing is parked.
+        Scene scene = Steps.Play("parking", "Truck:Zone", "1");
+        Assert.Contains("slider shown", scene.Line());
+        GSF_GameController.TimeOver = true;
+        scene.Step("2");
+        Assert.Contains("playing, objectives 1, points in zone", scene.Line());
+        Assert.Contains("slider hidden", scene.Line());
+        Assert.Contains("Truck shown control on model hidden", scene.Line());
+    }
+
+    [Fact]
     public void TruckBayCompletesWithFourPointsInForThreeSeconds()
     {
         // Only a full 3 in the bay sets Complete: 2.9 is not enough, and 2 in followed by 2 on the
@@ -81,4 +116,15 @@
         Steps.Play("parking", "Lorry:Bay", "3");
         Assert.True(GameManager.Instance.Complete);
     }
+
+    [Fact]
+    public void TruckBayDoesNotCompleteOnceTimeIsOver()
+    {
+        // As in the zone test, TimeOver is set before any step, so a full 3 in the bay is too late.
+        Scene scene = Steps.Play("parking");
+        GSF_GameController.TimeOver = true;
+        scene.Step("Lorry:Bay");
+        scene.Step("3");
+        Assert.False(GameManager.Instance.Complete);
+    }
 }
